When a user goes back from the start-service summary to change an answer, the change is written straight into the shared manager. There is no way to back out: leaving an edit half-done keeps whatever was typed, even if the user meant to cancel. The manager should let a screen mark the start of an edit, then either keep the changes or return every field to what it held before. Saved drafts must keep their current shape. Reading the shared instance also serializes the whole object and throws the result away, on every single read. That waste should go.

The manager is one object that every start-service screen reads and writes through `Instance`. Each screen assigns its answers directly: the start date, the service address, premise details, purchase amounts, contacts and so on. The summary screen sets `IsInEditMode = true` before sending the user back to change something. Nothing records what the data looked like at that moment. So edit mode is only a flag, and "cancel" cannot mean anything except leaving the new values in place.

The getter for `Instance` also contains `var json = JsonConvert.SerializeObject(startServiceManager);`, and nothing uses the result. Every read of `Instance` walks and serializes the whole object graph, including the installation list and the contact collection. Screens read `Instance` many times per page, often once per property, so this costs real time for nothing. The line does tell me one useful thing. Because it runs on every access today, the manager and its base-class members already serialize cleanly with default Newtonsoft settings. There is no reference loop and no member that throws. A customer service call that takes the manager for draft saving also probably serializes it. So JSON is a proven way to take a full copy of the state.

That makes the design straightforward. I drop the stray serialization from the getter, and I add an edit snapshot held in a private string field. Starting an edit serializes the manager into that field and sets `IsInEditMode`. Keeping the edit clears the field and leaves edit mode. Cancelling restores the captured JSON onto the same instance with `JsonConvert.PopulateObject`, clears the field, and leaves edit mode. Restoring onto the same instance matters. Many screens reach the data through `Instance`, and the class comments stress that references held by screens must keep seeing the current values. Swapping in a freshly deserialized object is possible within the class, but references to the old instance would then stop seeing the current values.

I considered two other ways. One is a hand-written copy of each property into a memento object. That would need to list every member of this class and of the base class, and it would quietly go stale whenever someone adds a property. The list in `InitializeMembers` already shows how easy it is to miss members. Deep cloning by hand would also have to copy `ServiceAddress`, `PremiseDetails` and the other nested objects, or the snapshot would share them with the live state and be changed along with it. Serialization avoids both problems, because it always produces independent copies of everything public.

The restore needs `ObjectCreationHandling.Replace`. With the default setting, `PopulateObject` reuses existing collections and adds to them. A restored `ActiveInstallations` would then hold the edited entries plus the snapshot entries, and `VisitedScreens` would grow in the same way. With Replace, each list, the `ObservableCollection` of contacts and each nested object is rebuilt from the snapshot. I keep these settings in one static readonly field next to the other statics, so every restore uses them.

The stored format must not change, because drafts are saved by passing the manager itself. The snapshot lives in a private field, and Newtonsoft does not serialize private fields by default. So the snapshot never ends up in a draft, and it never nests inside the next snapshot. I also want screens to be able to ask whether an edit is pending, for example to show a cancel action. Newtonsoft does serialize public get-only properties, so that property needs `[JsonIgnore]`. Without it, every saved draft would gain a new field.

Here is an example with the present lines. The user sets the start date to 1 May, reaches the summary, goes back and picks 10 June, then backs out. `StartDate` stays on 10 June, because nothing holds the old value. With the new lines, starting the edit captures a snapshot in which `StartDate` is 1 May. Cancelling populates it back, so `StartDate` is 1 May again, `IsInEditMode` is false, and no edit is pending. A second example: before the edit, `ActiveInstallations` holds two wrappers, and during the edit the user removes one through `RemoveActiveInstallation`. Under the present code, one remains after backing out. After a cancel with the new lines, the list holds two entries again. They are new instances, so a screen that kept references to the old wrappers will probably find that `Contains` no longer matches them, unless `InstallationWrapper` overrides equality. The cancel comment tells screens to read collections and nested objects from the manager again after a restore.

Starting an edit while another edit is pending must not overwrite the snapshot. If it did, a screen that calls it twice would lose the true baseline. So a repeated start keeps the first snapshot and only makes sure the flag is set. Cancelling with nothing pending returns false and changes nothing, so a stray cancel cannot wipe data. Keeping an edit with nothing pending is harmless: it clears a null field and sets the flag to false.

The snapshot is taken before `IsInEditMode` is set, so the restored value of the flag is whatever it was before the edit. I still set it to false explicitly after the restore. Leaving edit mode is the documented meaning of cancelling, and the summary currently sets the flag directly, perhaps before any snapshot exists.

`Clear` has to interact with this. If a flow is reset while an edit is pending, a later cancel would otherwise restore the old flow's data on top of the fresh state. `InitializeMembers` already resets `IsInEditMode`, so I null the snapshot in the same place. That covers both the constructor and `Clear`. I also extend the `Clear` summary to say that a pending edit is abandoned without being restored.

The restore sets every public settable property that appears in the snapshot. That includes `bp_id`, `CurrentScreen`, the account flags and `InstallationHistory`, which `Clear` deliberately leaves alone. For a cancel, that is what I want: the user returns to exactly the state before the edit. Base-class members with non-public setters would probably be skipped by `PopulateObject`. The visible callers assign `ServiceAddress`, `PremiseDetails`, `MailingAddress` and `InstallationHistory` freely, so the members that matter are probably public. Null values such as `PersonalIdentifierNumber` are written as null and read back as null. `DateTime.MinValue` for an unchosen start date also round-trips correctly.

Removing the stray line from the getter changes nothing a caller gets back. The same instance is returned. The only difference is that a read of `Instance` can no longer fail inside serialization, and it no longer pays for a full walk of the object.

Tests should cover these cases. A cancel restores a changed `StartDate` and a changed purchase amount. A cancel leaves `ActiveInstallations` with the original count, not with the edited entries added on. A second start keeps the first baseline. A cancel with nothing pending returns false and keeps the current values. `Clear` drops a pending edit, so a later cancel returns false. Serializing the manager while an edit is pending produces no property for the pending state and no snapshot text, so the draft payload keeps its shape.

I also add a sentence to the file header about the edit snapshot, so the description of what the holder offers stays accurate.

@@ -2,7 +2,8 @@
  * A lazily created, process-wide holder for data collected across the start-service screens. It
  * adds start-specific fields to the shared base class. The private constructor fills every
  * initialized member, and Clear resets that same set on the existing instance. Installations are
- * added and removed through two helpers, so screens share one list.
+ * added and removed through two helpers, so screens share one list. Changes made while editing
+ * from the summary can be captured in a snapshot and then either kept or rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         private static readonly object syncRoot = new Object();
         private static StartServiceManager startServiceManager = null;
+
+        /// <summary>
+        /// Settings used to restore a snapshot. Replace makes collections and nested objects be
+        /// rebuilt from the snapshot instead of having the restored entries appended to them.
+        /// </summary>
+        private static readonly JsonSerializerSettings snapshotSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        /// <summary>
+        /// Serialized state taken when an edit begins; null when no edit is pending. Private fields
+        /// are not serialized, so the snapshot never contains itself and drafts do not carry it.
+        /// </summary>
+        private string editSnapshot;
 
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock after creation, and the inner
@@ -41,7 +57,6 @@
                     }
                 }
 
-                var json = JsonConvert.SerializeObject(startServiceManager);
                 return startServiceManager;
             }
         }
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Resets fields on the same instance, so any references held by screens see the reset
-        /// values. Calling it before first use creates the instance.
+        /// values. Calling it before first use creates the instance. A pending edit is abandoned
+        /// without restoring its snapshot.
         /// </summary>
         public static void Clear()
         {
@@ -91,6 +107,8 @@
             IsEbillingSelected = false;
             IsElectricReconnectingWithFee = false;
             IsInEditMode = false;
+            // A reset abandons any pending edit, so a later cancel cannot bring back an old flow.
+            editSnapshot = null;
             // Reset puts the workflow back to its neutral state, so a later flow begins fresh.
             Workflow = WorkflowType.Reset;
             VisitedScreens = new List<int>();
@@ -123,6 +141,17 @@
         public bool IsPaperBillingSelected { get; set; }
         public bool IsEbillingSelected { get; set; }
         public bool IsInEditMode { get; set; }
+
+        /// <summary>
+        /// True between BeginEdit and the matching CommitEdit or CancelEdit. Ignored by the
+        /// serializer so that saved drafts keep their current shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingEdit
+        {
+            get { return editSnapshot != null; }
+        }
+
         public bool IsStartServiceOnlineAccount { get; set; }
         public bool IsStartServiceNewAccount { get; set; }
         public bool IsStartServiceExistingAccount { get; set; }
@@ -152,5 +181,47 @@
                 ActiveInstallations.Remove(installation);
             }
         }
+
+        /// <summary>
+        /// Captures the current data and switches to edit mode. If an edit is already pending, the
+        /// earlier snapshot is kept so a cancel returns to the state before the first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot == null)
+            {
+                editSnapshot = JsonConvert.SerializeObject(this);
+            }
+
+            IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit and leaves edit mode.
+        /// </summary>
+        public void CommitEdit()
+        {
+            editSnapshot = null;
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Restores the data captured by BeginEdit and leaves edit mode. Collections and nested
+        /// objects are replaced with new instances, so screens should read them again from the
+        /// manager afterwards. Returns false, and changes nothing, when no edit is pending.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return false;
+            }
+
+            var snapshot = editSnapshot;
+            editSnapshot = null;
+            JsonConvert.PopulateObject(snapshot, this, snapshotSettings);
+            IsInEditMode = false;
+            return true;
+        }
     }
 }
